PDC fields can only be reached through properties fixed in source, such as CatalogueIdentifier_07. Code that is driven by field numbers, for instance a mapping table that lists PDC-7 or PDC-12, has to carry its own table from number to property. The numbers are also bare literals repeated for each field. Let callers ask a PDC segment for a field by its number and get the same object the property returns, with an out-of-range exception for anything outside 1 to 15. Give each number a public name, stated once. Existing properties must behave as they do now.

Each property on this segment builds its accessor on first read, binds it to this.Segment and a literal field number, stores it in a backing field and returns that same object from then on. The number appears three times per field: in the region header, in the property suffix and in the literal handed to the accessor. Only the last one has any effect at run time, and nothing in the class offers it to anyone who wants to work with numbers.

That matters because HL7 fields are very often spoken of by number. An interface specification says PDC-12, not Labeled Shelf Life, and a table that maps fields to columns naturally holds the 12. With the present class, the only ways to get from that 12 to LabeledShelfLife_12 are a hand-written switch in the calling code or reflection over property names that relies on the two-digit suffix. Both put knowledge of this segment's layout somewhere other than in this segment.

So I want a lookup on the class itself, GetFieldAccessor, which takes a field number and returns what the matching property returns. It goes through the property, not the backing field, because the backing field is null until the property has been read once. Going through the property also means that a field read first by number and later by name gives one object, whichever order the reads come in.

If I add only the lookup, its case labels become a further copy of the same fifteen numbers, and the literals in the properties can disagree with them silently. The two shelf-life fields show the risk well: both are CQ, they sit at 12 and 13, and the existing comment already warns that swapping the numbers raises no type error. I therefore give the numbers names in a nested static class, FieldNumber, and let both the properties and the lookup use them. The properties and the lookup then cannot disagree about which number belongs to a field.

I make FieldNumber public, because a caller that passes a fixed number to the lookup should be able to write PDC.FieldNumber.ExpectedShelfLife instead of 13. Public constants are copied into calling assemblies when those are compiled, which would be a concern for values that move. These are positions in a message standard, so I accept it. They also have to be constants, and not static readonly fields, in order to serve as case labels.

The return type needs some thought. Fields 1, 6 and 8 come back as FieldNodeList, over XON for the first and ST for the other two, while the rest are single CWE, ST, ID, CQ or DTM accessors. The single accessors probably share a base type, but the lists need not share it, and I do not want to lean on a guess. The method returns object, and the caller tests or casts. Someone who knows the type at compile time still has the typed property, which remains the better choice there.

An indexer is the obvious alternative, and segment[12] reads nicely. I prefer a method for two reasons. An indexer counts as a property under reflection, so any code that walks the properties of a segment would suddenly meet an extra one that needs an argument. A bare index also suggests that the result is the field's content, whereas what comes back is an accessor, and the method name says so.

Another alternative is a dictionary from number to accessor, filled in the constructor. That would create all fifteen accessors up front and bind them to whatever this.Segment holds at that moment. Today the binding happens on first read, and it is probable that the segment is attached after construction, so an eager table could bind to the wrong thing. A switch over the properties creates only the accessor that is asked for and leaves the timing of the binding as it is.

Take number 12 as an example. Today a caller holding 12 in a variable has nothing on this class to pass it to; it must already know to write LabeledShelfLife_12, which gives a CQ with Position 12. With the lookup, GetFieldAccessor(12) matches FieldNumber.LabeledShelfLife and returns LabeledShelfLife_12, so the result is that same CQ, still with Position 12. Number 6 gives the FieldNodeList of ST behind ModelIdentifier_06, constructed with 6 exactly as before.

Now take 16. The class exposes nothing past DateLastMarketed_15, so the lookup throws ArgumentOutOfRangeException with the parameter name fieldNumber and the value 16. Zero and negative numbers end up in the same default branch. I considered returning null, but a null accessor would surface later as a null reference far from the bad table entry. An empty field is a different matter: it has a valid number, so it still yields its accessor, and whatever that accessor reports for an empty field is unaffected.

For existing callers nothing should move. Property names, types, backing fields and first-read creation all stay, and every named constant has the value of the literal it replaces. A constant int behaves like the literal when the compiler converts it or picks an overload, so Position and the FieldNodeList constructor receive what they receive now. The exception type lives in System, so that namespace has to be imported alongside the existing one.

Two comments stop being accurate and need to follow. The summary at the top says the field number comes from the region header, and it should point to FieldNumber and mention the lookup. The remark on OtherIdentifier_08 says that renumbering the field means changing the constructor argument, which is no longer so once the argument is a named constant. The shelf-life warning still holds, since exchanging the two values in FieldNumber would still compile.

A test should go through 1 to 15 and check that each lookup returns the very same reference as the property carrying that suffix, on a fresh segment with the lookup first and again with the property first. That catches a case wired to the wrong property, which the compiler cannot, because everything converts to object. It should also check that 0 and 16 throw, and compare the FieldNumber values with literal numbers, in particular 12 against 13 and 14 against 15, where the neighbouring fields share a type.

@@ -1,13 +1,14 @@
 /*
  * Maps the HL7 PDC segment onto typed field accessors, and the constructor passes the identifier
  * "PDC" to BaseSegment. Every property follows one pattern. On the first read it builds an
- * accessor bound to this.Segment and to the field number from its region header, then stores it in
+ * accessor bound to this.Segment and to the field's constant in FieldNumber, then stores it in
  * a private backing field and returns that same object afterwards. Fields 1, 6 and 8 come back as
  * FieldNodeList instances built from (Segment, position). The rest are single accessors set up
- * through Segment and Position.
+ * through Segment and Position. GetFieldAccessor returns the same objects by field number.
  */
 namespace Alrora.Core.HL7
 {
+    using System;
     using System.Collections.Concurrent;
     
     public class PDC : BaseSegment
@@ -17,33 +18,58 @@
         {
         }
 
+        #region Field numbers
+        /// <summary>
+        /// The number of each PDC field. The properties and GetFieldAccessor both take their
+        /// numbers from here.
+        /// </summary>
+        public static class FieldNumber
+        {
+            public const int ManufacturerDistributor = 1;
+            public const int Country = 2;
+            public const int BrandName = 3;
+            public const int DeviceFamilyName = 4;
+            public const int GenericName = 5;
+            public const int ModelIdentifier = 6;
+            public const int CatalogueIdentifier = 7;
+            public const int OtherIdentifier = 8;
+            public const int ProductCode = 9;
+            public const int MarketingBasis = 10;
+            public const int MarketingApprovalID = 11;
+            public const int LabeledShelfLife = 12;
+            public const int ExpectedShelfLife = 13;
+            public const int DateFirstMarketed = 14;
+            public const int DateLastMarketed = 15;
+        }
+        #endregion
+
         #region PDC-1: Manufacturer/Distributor (XON) 
         private FieldNodeList<XON> manufacturerDistributor;
         /// <summary>
         /// The getter only creates and caches the list for position 1. Reading and writing the
         /// field's content is left to FieldNodeList and the segment.
         /// </summary>
-        public FieldNodeList<XON> ManufacturerDistributor_01 { get { return this.manufacturerDistributor ?? (this.manufacturerDistributor = new FieldNodeList<XON>(this.Segment, 1)); } }
+        public FieldNodeList<XON> ManufacturerDistributor_01 { get { return this.manufacturerDistributor ?? (this.manufacturerDistributor = new FieldNodeList<XON>(this.Segment, FieldNumber.ManufacturerDistributor)); } }
         #endregion
 
         #region PDC-2: Country (CWE) 
         private CWE country;
-        public CWE Country_02 { get { return this.country ?? (this.country = new CWE { Segment = this.Segment, Position = 2 }); } }
+        public CWE Country_02 { get { return this.country ?? (this.country = new CWE { Segment = this.Segment, Position = FieldNumber.Country }); } }
         #endregion
 
         #region PDC-3: Brand Name (ST) 
         private ST brandName;
-        public ST BrandName_03 { get { return this.brandName ?? (this.brandName = new ST { Segment = this.Segment, Position = 3 }); } }
+        public ST BrandName_03 { get { return this.brandName ?? (this.brandName = new ST { Segment = this.Segment, Position = FieldNumber.BrandName }); } }
         #endregion
 
         #region PDC-4: Device Family Name (ST) 
         private ST deviceFamilyName;
-        public ST DeviceFamilyName_04 { get { return this.deviceFamilyName ?? (this.deviceFamilyName = new ST { Segment = this.Segment, Position = 4 }); } }
+        public ST DeviceFamilyName_04 { get { return this.deviceFamilyName ?? (this.deviceFamilyName = new ST { Segment = this.Segment, Position = FieldNumber.DeviceFamilyName }); } }
         #endregion
 
         #region PDC-5: Generic Name (CWE) 
         private CWE genericName;
-        public CWE GenericName_05 { get { return this.genericName ?? (this.genericName = new CWE { Segment = this.Segment, Position = 5 }); } }
+        public CWE GenericName_05 { get { return this.genericName ?? (this.genericName = new CWE { Segment = this.Segment, Position = FieldNumber.GenericName }); } }
         #endregion
 
         #region PDC-6: Model Identifier (ST) 
@@ -53,31 +79,31 @@
         /// single-valued BrandName_03. Switching a field between the two shapes changes the public
         /// property type that callers see.
         /// </summary>
-        public FieldNodeList<ST> ModelIdentifier_06 { get { return this.modelIdentifier ?? (this.modelIdentifier = new FieldNodeList<ST>(this.Segment, 6)); } }
+        public FieldNodeList<ST> ModelIdentifier_06 { get { return this.modelIdentifier ?? (this.modelIdentifier = new FieldNodeList<ST>(this.Segment, FieldNumber.ModelIdentifier)); } }
         #endregion
 
         #region PDC-7: Catalogue Identifier (ST) 
         private ST catalogueIdentifier;
-        public ST CatalogueIdentifier_07 { get { return this.catalogueIdentifier ?? (this.catalogueIdentifier = new ST { Segment = this.Segment, Position = 7 }); } }
+        public ST CatalogueIdentifier_07 { get { return this.catalogueIdentifier ?? (this.catalogueIdentifier = new ST { Segment = this.Segment, Position = FieldNumber.CatalogueIdentifier }); } }
         #endregion
 
         #region PDC-8: Other Identifier (ST) 
         private FieldNodeList<ST> otherIdentifier;
         /// <summary>
         /// Position 8 goes to the FieldNodeList constructor rather than through a Position
-        /// initializer, so renumbering this field means editing the constructor argument.
+        /// initializer. The number itself comes from FieldNumber, as for the other fields.
         /// </summary>
-        public FieldNodeList<ST> OtherIdentifier_08 { get { return this.otherIdentifier ?? (this.otherIdentifier = new FieldNodeList<ST>(this.Segment, 8)); } }
+        public FieldNodeList<ST> OtherIdentifier_08 { get { return this.otherIdentifier ?? (this.otherIdentifier = new FieldNodeList<ST>(this.Segment, FieldNumber.OtherIdentifier)); } }
         #endregion
 
         #region PDC-9: Product Code (CWE) 
         private CWE productCode;
-        public CWE ProductCode_09 { get { return this.productCode ?? (this.productCode = new CWE { Segment = this.Segment, Position = 9 }); } }
+        public CWE ProductCode_09 { get { return this.productCode ?? (this.productCode = new CWE { Segment = this.Segment, Position = FieldNumber.ProductCode }); } }
         #endregion
 
         #region PDC-10: Marketing Basis (ID) 
         private ID marketingBasis;
-        public ID MarketingBasis_10 { get { return this.marketingBasis ?? (this.marketingBasis = new ID { Segment = this.Segment, Position = 10 }); } }
+        public ID MarketingBasis_10 { get { return this.marketingBasis ?? (this.marketingBasis = new ID { Segment = this.Segment, Position = FieldNumber.MarketingBasis }); } }
         #endregion
 
         #region PDC-11: Marketing Approval ID (ST) 
@@ -86,7 +112,7 @@
         /// The property spells ID in capitals while the backing field is marketingApprovalId; both
         /// refer to field 11.
         /// </summary>
-        public ST MarketingApprovalID_11 { get { return this.marketingApprovalId ?? (this.marketingApprovalId = new ST { Segment = this.Segment, Position = 11 }); } }
+        public ST MarketingApprovalID_11 { get { return this.marketingApprovalId ?? (this.marketingApprovalId = new ST { Segment = this.Segment, Position = FieldNumber.MarketingApprovalID }); } }
         #endregion
 
         #region PDC-12: Labeled Shelf Life (CQ) 
@@ -95,17 +121,17 @@
         /// Both shelf-life fields use the same data type at adjacent positions, 12 and 13. Swapping
         /// the numbers would exchange labeled and expected values with no type error.
         /// </summary>
-        public CQ LabeledShelfLife_12 { get { return this.labeledShelfLife ?? (this.labeledShelfLife = new CQ { Segment = this.Segment, Position = 12 }); } }
+        public CQ LabeledShelfLife_12 { get { return this.labeledShelfLife ?? (this.labeledShelfLife = new CQ { Segment = this.Segment, Position = FieldNumber.LabeledShelfLife }); } }
         #endregion
 
         #region PDC-13: Expected Shelf Life (CQ) 
         private CQ expectedShelfLife;
-        public CQ ExpectedShelfLife_13 { get { return this.expectedShelfLife ?? (this.expectedShelfLife = new CQ { Segment = this.Segment, Position = 13 }); } }
+        public CQ ExpectedShelfLife_13 { get { return this.expectedShelfLife ?? (this.expectedShelfLife = new CQ { Segment = this.Segment, Position = FieldNumber.ExpectedShelfLife }); } }
         #endregion
 
         #region PDC-14: Date First Marketed (DTM) 
         private DTM dateFirstMarketed;
-        public DTM DateFirstMarketed_14 { get { return this.dateFirstMarketed ?? (this.dateFirstMarketed = new DTM { Segment = this.Segment, Position = 14 }); } }
+        public DTM DateFirstMarketed_14 { get { return this.dateFirstMarketed ?? (this.dateFirstMarketed = new DTM { Segment = this.Segment, Position = FieldNumber.DateFirstMarketed }); } }
         #endregion
 
         #region PDC-15: Date Last Marketed (DTM) 
@@ -114,7 +140,36 @@
         /// Date Last Marketed, at position 15, is the last field this class exposes; fields past 15
         /// have no accessor here.
         /// </summary>
-        public DTM DateLastMarketed_15 { get { return this.dateLastMarketed ?? (this.dateLastMarketed = new DTM { Segment = this.Segment, Position = 15 }); } }
+        public DTM DateLastMarketed_15 { get { return this.dateLastMarketed ?? (this.dateLastMarketed = new DTM { Segment = this.Segment, Position = FieldNumber.DateLastMarketed }); } }
+        #endregion
+
+        #region Field lookup by number
+        /// <summary>
+        /// Returns the same object as the property for the given field number: a FieldNodeList for
+        /// fields 1, 6 and 8, a single accessor for the rest. Numbers outside 1 to 15 throw.
+        /// </summary>
+        public object GetFieldAccessor(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case FieldNumber.ManufacturerDistributor: return this.ManufacturerDistributor_01;
+                case FieldNumber.Country: return this.Country_02;
+                case FieldNumber.BrandName: return this.BrandName_03;
+                case FieldNumber.DeviceFamilyName: return this.DeviceFamilyName_04;
+                case FieldNumber.GenericName: return this.GenericName_05;
+                case FieldNumber.ModelIdentifier: return this.ModelIdentifier_06;
+                case FieldNumber.CatalogueIdentifier: return this.CatalogueIdentifier_07;
+                case FieldNumber.OtherIdentifier: return this.OtherIdentifier_08;
+                case FieldNumber.ProductCode: return this.ProductCode_09;
+                case FieldNumber.MarketingBasis: return this.MarketingBasis_10;
+                case FieldNumber.MarketingApprovalID: return this.MarketingApprovalID_11;
+                case FieldNumber.LabeledShelfLife: return this.LabeledShelfLife_12;
+                case FieldNumber.ExpectedShelfLife: return this.ExpectedShelfLife_13;
+                case FieldNumber.DateFirstMarketed: return this.DateFirstMarketed_14;
+                case FieldNumber.DateLastMarketed: return this.DateLastMarketed_15;
+                default: throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "PDC fields are numbered 1 to 15.");
+            }
+        }
         #endregion
     }
 }
